When a typed metadata getter is used on a field of another type, the error only says that the field is not, for instance, numeric. It leaves out the type the field really has, the level and the value type that was asked for. The error for a field definition whose data type is unsupported does not say which type that is either.

Both errors should carry these facts, so that a wrong call can be told from a wrong field configuration by the message alone. Existing wording should stay as the start of each message, and the exception type must not change.

Each of the six typed getters fetches a MetadataField, compares its FieldType with the one it needs, and throws a RalreRaInvalidOperationException when they differ. The check itself is right, because it stops the cast that follows from failing in a less readable way. The weakness is the text. Every one of these messages is formatted with the name and nothing else, although the getter holds the level, the value type and the actual FieldType at the moment it throws.

That missing information is what someone needs first. If GetNumberFieldValue fails on a field, either the caller picked the wrong getter or the field is set up differently from what the caller assumes. A stored type of MultiNumber points to a field that became multi-value, while String points to something else entirely. Today both cases give the same sentence, so one has to attach a debugger or look up the field's setup to tell them apart.

Level and value type matter too, since the same name can be requested in several combinations. The product definition helper, for example, reads FISHOUTPUTFORMATNAME at IshLevel.None twice, once with the default value type and once with IshValueType.element. If that field were MultiString, both calls would fail today with "Field 'FISHOUTPUTFORMATNAME' is not a string field." With the new text the element call yields "Field 'FISHOUTPUTFORMATNAME' is not a string field. Level is 'None', requested value type is 'element', actual field type is 'MultiString'." The other call differs only in saying 'value'.

I could lengthen the format string in each getter, but that would leave six copies of a long message to keep in step. The six checks already differ only in the expected type and one descriptive word, so I put the comparison and the message in one private method, CheckFieldType, and let each getter pass those two things. The getters that have no valueType parameter pass IshValueType.value, which is exactly what they hand to GetField on the line above. The cast or ToString call after the check stays where it is, so a matching field returns what it returns now.

The unsupported data type error has the same gap. It prints fieldDefinition.Element but not fieldDefinition.Type, which is the very value that reached the default branch. I add the type and the level there. For an element FEXAMPLE at Logical level, today's text is "Requested field 'FEXAMPLE' has unsupported data type"; the new one goes on with the configured type in quotes and then "on level 'Logical'". The throw still comes before _fieldtypes.Add, so nothing is registered for such a field.

In both cases I keep the present sentence intact at the front and append to it. Code or log filters that look for the start of the message go on working, and the exception class is the same. Anything that compares the whole text would notice the difference; that seems unlikely, but it is worth a search before merging. The top stack frame for a type mismatch also becomes CheckFieldType, with the getter as its caller, which loses nothing useful.

I considered writing trace output as well and decided against it. These are exceptions, and whoever handles them probably logs the message already, so a second channel would only repeat it. I also leave the field's content out of the text. The type explains the failure, whereas metadata values can be long and do not belong in an error about types.

Tests should call each of the six getters on a field of a different type and check that the message names the actual type, the level and the requested value type. The two getters that accept a value type deserve a case with element, so that a hard-coded value would be caught. One more case should feed a definition of an unsupported type and look for that type and the level in the text. A matching call per getter pins that correct use still returns the stored value.

@@ -107,16 +107,14 @@
       MetadataField metadataField = GetField(name, level, IshValueType.value);
       // The check guards the cast below: the stored object came from the parser that AddFields
       // chose for the same FieldType.
-      if (metadataField.FieldType != global::Dalvovia.RalreRa.Plugins.SDK.FieldType.Number)
-        throw new RalreRaInvalidOperationException(string.Format("Field '{0}' is not a numeric field.", name));
+      CheckFieldType(metadataField, name, level, IshValueType.value, global::Dalvovia.RalreRa.Plugins.SDK.FieldType.Number, "numeric");
       return (decimal?) metadataField.Value;
     }
 
     public DateTime? GetDateTimeFieldValue(string name, IshLevel level)
     {
       MetadataField metadataField = GetField(name, level, IshValueType.value);
-      if (metadataField.FieldType != global::Dalvovia.RalreRa.Plugins.SDK.FieldType.DateTime)
-        throw new RalreRaInvalidOperationException(string.Format("Field '{0}' is not a date time field.", name));
+      CheckFieldType(metadataField, name, level, IshValueType.value, global::Dalvovia.RalreRa.Plugins.SDK.FieldType.DateTime, "date time");
       return (DateTime?)metadataField.Value;
     }
 
@@ -130,16 +128,14 @@
     public string GetStringFieldValue(string name, IshLevel level, IshValueType valueType)
     {
       MetadataField metadataField = GetField(name, level, valueType);
-      if (metadataField.FieldType != global::Dalvovia.RalreRa.Plugins.SDK.FieldType.String)
-        throw new RalreRaInvalidOperationException(string.Format("Field '{0}' is not a string field.", name));
+      CheckFieldType(metadataField, name, level, valueType, global::Dalvovia.RalreRa.Plugins.SDK.FieldType.String, "string");
       return metadataField.ToString();
     }
 
     public List<decimal> GetMultiNumberFieldValue(string name, IshLevel level)
     {
       MetadataField metadataField = GetField(name, level, IshValueType.value);
-      if (metadataField.FieldType != global::Dalvovia.RalreRa.Plugins.SDK.FieldType.MultiNumber)
-        throw new RalreRaInvalidOperationException(string.Format("Field '{0}' is not a multi-numeric field.", name));
+      CheckFieldType(metadataField, name, level, IshValueType.value, global::Dalvovia.RalreRa.Plugins.SDK.FieldType.MultiNumber, "multi-numeric");
       // The cast returns the stored list itself, so a caller that changes it also changes what
       // later calls return. The same holds for the other multi-value getters.
       return (List<decimal>)metadataField.Value;
@@ -148,8 +144,7 @@
     public List<DateTime> GetMultiDateTimeFieldValue(string name, IshLevel level)
     {
       MetadataField metadataField = GetField(name, level, IshValueType.value);
-      if (metadataField.FieldType != global::Dalvovia.RalreRa.Plugins.SDK.FieldType.MultiDateTime)
-        throw new RalreRaInvalidOperationException(string.Format("Field '{0}' is not a multi date time field.", name));
+      CheckFieldType(metadataField, name, level, IshValueType.value, global::Dalvovia.RalreRa.Plugins.SDK.FieldType.MultiDateTime, "multi date time");
       return (List<DateTime>)metadataField.Value;
     }
 
@@ -163,13 +158,27 @@
     public List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType)
     {
       MetadataField metadataField = GetField(name, level, valueType);
-      if (metadataField.FieldType != global::Dalvovia.RalreRa.Plugins.SDK.FieldType.MultiString)
-        throw new RalreRaInvalidOperationException(string.Format("Field '{0}' is not a multi-string field.", name));
+      CheckFieldType(metadataField, name, level, valueType, global::Dalvovia.RalreRa.Plugins.SDK.FieldType.MultiString, "multi-string");
       return (List<string>)metadataField.Value;
     }
     #endregion
 
     #region static utility methods
+    /// <summary>
+    /// Throws when the stored FieldType is not the one a typed getter needs. The message gives the
+    /// level, the requested value type and the stored FieldType, so that a wrong call can be told
+    /// from a wrong field configuration.
+    /// </summary>
+    private static void CheckFieldType(MetadataField metadataField, string name, IshLevel level, IshValueType valueType, FieldType expectedFieldType, string description)
+    {
+      if (metadataField.FieldType == expectedFieldType)
+        return;
+
+      throw new RalreRaInvalidOperationException(string.Format(
+        "Field '{0}' is not a {1} field. Level is '{2}', requested value type is '{3}', actual field type is '{4}'.",
+        name, description, level, valueType, metadataField.FieldType));
+    }
+
     /// <summary>
     /// Maps the configuration ISHLevel onto the SDK IshLevel; any member other than the four listed
     /// throws.
@@ -356,7 +365,10 @@
             break;
 
           default:
-            throw new RalreRaInvalidOperationException("Requested field '" + fieldDefinition.Element + "' has unsupported data type");
+            // Names the configured type, because that is the value this switch does not handle.
+            throw new RalreRaInvalidOperationException(string.Format(
+              "Requested field '{0}' has unsupported data type '{1}' on level '{2}'",
+              fieldDefinition.Element, fieldDefinition.Type, ishLevel));
         }
         _fieldtypes.Add(fieldTypeKey, fieldType);
       }
